Every page that PageHost runs is a plain GET for test.aspx with no query and no body. Tests can therefore only reach code that builds controls or reads what a first request shows. They cannot check code that reads values a browser posts back with the form. That is most of what a web form helper does once a user submits Form1. Tests should be able to run the hosted page as a POST carrying chosen form fields. Existing tests, which pass only the load callback, must keep running exactly as they do today.

Today `Run` builds an `HttpContext` around a `SimpleWorkerRequest("test.aspx", "", output)`, sets it as `HttpContext.Current`, and processes a `FormPage` that adds a `HtmlForm` named Form1 in `OnInit` and calls the test's callback in `OnLoad`. `SimpleWorkerRequest` carries only a page and a query string. It never reports a verb other than GET and never supplies a request body. So inside the callback `Request.Form` is always empty, and a test cannot exercise anything that reads posted fields. The request side of the page is fixed. Only the callback varies.

I want the caller to be able to choose a body, and I want the ASP.NET pipeline to parse it the way it would parse a real browser POST. The cleanest way is to keep using `SimpleWorkerRequest`, which already handles the hosted paths and the output writer, and subclass it for the posting case. A worker request tells ASP.NET three things. `GetHttpVerbName` gives the method. `GetKnownRequestHeader` gives Content-Type and Content-Length. `GetPreloadedEntityBody` with `IsEntireEntityBodyIsPreloaded` gives the body. If I answer POST, application/x-www-form-urlencoded, the byte length and the bytes themselves, `HttpRequest` should fill `Form` from the body with no further help. Saying the whole body is preloaded means `ReadEntityBody` is never needed. Every other header falls through to `base.GetKnownRequestHeader`, so the subclass differs from the plain request only where posting demands it.

How should the caller describe the fields? The call crosses into the hosted application domain, so the argument has to be serializable. A string is the simplest thing that is. I take the form data already url-encoded, as a browser sends it, for example "name=Ann&age=3". That keeps the host honest: it feeds the exact bytes into the pipeline rather than re-encoding a collection in its own way. It also lets a test send odd encodings on purpose. A dictionary or a `NameValueCollection` would read a little nicer. But it would need encoding code here, and it would hide what actually reaches ASP.NET. Tests that want to build the string can use `HttpUtility.UrlEncode` themselves.

`Run(Func<HtmlForm, string>)` is what every existing test calls. Each one passes a lambda and reads the returned array. So that signature stays and simply forwards to a new two-argument `Run(load, post)` with `post` as null. Null means "make the GET exactly as before", so the forwarded call builds the same `SimpleWorkerRequest("test.aspx", "", output)` it builds now. Everything after the request is chosen stays untouched: the context, `FormPage`, `ProcessRequest`, `Flush` and the returned pair. An empty string is different from null. It gives a POST with an empty body, which is a legitimate case: a submit of a form with no named fields. I keep that distinction rather than folding empty into GET.

The body bytes come from `Encoding.UTF8.GetBytes(post)`, which needs `using System.Text`. For url-encoded data that is pure ASCII the result is the same under any ASCII-compatible encoding. If a test passes raw non-ASCII characters, UTF-8 probably matches the request's default content encoding, so they should decode back unchanged. Content-Length is the byte count, not the character count, and it is computed from the same array. For "name=Ann&age=3" that is 14 bytes, so the header reads "14". The body handed back is those same 14 bytes.

Here is how two calls differ. Under the present lines, a callback that returns `Page.Request.Form["name"]` gets null, and `Page.Request.HttpMethod` is "GET". With the new overload and post "name=Ann&age=3", the same callback should get "Ann", and the method reads "POST". Calling the old one-argument `Run` still gives null and "GET", because it builds the identical request. A field like "a%20b=c%26d" should come back as key "a b" with value "c&d", since decoding is left to ASP.NET.

One limit is worth naming in the doc comment rather than hiding: posting fields is not the same as a full postback. Whether `IsPostBack` turns true without view state or an event target in the body depends on the runtime, and probably it does not. A test that needs it can include those fields in the string itself. The host should not invent view state, because it has none to offer for a page whose controls are added in code.

The ternary that picks the request needs a common type. `PostWorkerRequest` derives from `SimpleWorkerRequest`, so the conditional has type `SimpleWorkerRequest` and passes straight to the `HttpContext` constructor. I make the subclass private and nested beside `FormPage`, which matches how the file already keeps its page type to itself. It runs only inside the hosted domain, so it needs no `MarshalByRefObject`. `HeaderContentType` and `HeaderContentLength` are public constants on `HttpWorkerRequest` and are usable from the subclass.

The class summary and the `Run` summary should also mention the posting case, so that readers know the host can do more than a bare GET. A test should pin down three things. A posted field is readable from `Request.Form` in the load callback. The method is POST. The old one-argument call still sees an empty form.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.UI;
@@ -11,7 +12,7 @@
 	/// <summary>
 	/// Runs code in the Load of a real ASP.NET page, inside an application domain that ASP.NET
 	/// hosts (a page can't be made outside one under Mono). The page's form is named Form1, as the
-	/// scripts of Web expect.
+	/// scripts of Web expect. A run is a GET unless form fields are given to post.
 	/// </summary>
 	public class PageHost : MarshalByRefObject
 	{
@@ -39,8 +40,20 @@
 		/// <summary>Returns what load returned, and the rendered page.</summary>
 		public string[] Run(Func<HtmlForm, string> load)
 		{
+			return Run(load, null);
+		}
+
+		/// <summary>
+		/// As Run, but when post isn't null the request is a POST whose body is post: form fields
+		/// url-encoded as a browser sends them, such as "name=Ann&amp;age=3". Only the fields are
+		/// posted; a postback needs its own view state or event target among them.
+		/// </summary>
+		public string[] Run(Func<HtmlForm, string> load, string post)
+		{
 			StringWriter output = new StringWriter();
-			HttpContext context = new HttpContext(new SimpleWorkerRequest("test.aspx", "", output));
+			HttpContext context = new HttpContext(post == null
+				? new SimpleWorkerRequest("test.aspx", "", output)
+				: new PostWorkerRequest("test.aspx", post, output));
 			HttpContext.Current = context;
 			FormPage page = new FormPage(load);
 			((IHttpHandler)page).ProcessRequest(context);
@@ -51,6 +64,39 @@
 		public override object InitializeLifetimeService()
 		{
 			return null;
+		}
+
+		private class PostWorkerRequest : SimpleWorkerRequest
+		{
+			private readonly byte[] _body;
+
+			public PostWorkerRequest(string page, string post, TextWriter output)
+				: base(page, "", output)
+			{
+				_body = Encoding.UTF8.GetBytes(post);
+			}
+
+			public override string GetHttpVerbName()
+			{
+				return "POST";
+			}
+
+			public override string GetKnownRequestHeader(int index)
+			{
+				if (index == HeaderContentType) return "application/x-www-form-urlencoded";
+				if (index == HeaderContentLength) return _body.Length.ToString();
+				return base.GetKnownRequestHeader(index);
+			}
+
+			public override byte[] GetPreloadedEntityBody()
+			{
+				return _body;
+			}
+
+			public override bool IsEntireEntityBodyIsPreloaded()
+			{
+				return true;
+			}
 		}
 
 		private class FormPage : Page
